Once the takoyaki is finished, the second half of stage 04 does not hand control back to the player properly.

First, the close that swaps in the pick girl hides the move tool. The pick handover later restores the action tool and lowers the screen blocker, but the move tool never comes back. The player is left without navigation for the rest of the stage.

Second, after the closing line, every further close of a view starts the clear sequence again.

Wanted: navigation returns when the pick handover finishes, and the stage clear starts exactly once.

The stage runs as a chain. Tap handlers and coroutines set private flags, and `BackBtnAction` reads those flags whenever a view is closed and fires the follow-up that is pending. Two links near the end of that chain do not leave the stage in the state the next step expects.

The first link is the `istakook` close. The comment above it says the move tool stays off and the screen blocker stays on until `ITakoPickGive` lowers it. The sequence runs like this:

- `PickGirlFinish` sets `ispickgive`.
- The next close clears that flag, hides the action tool and starts `ITakoPickGive`.
- After its 0.5 s wait, `ITakoPickGive` removes the pick and shows line 44.
- It turns the action tool back on, sets `screen.blocker` inactive and sets `isgirlpick`.

It never touches `ui.tool.move`. Nothing else in this part of the chain turns the move tool on again, so from the pick girl onward the player has no navigation.

I am fairly sure the move tool is meant to be visible again by then. The summary of `ISpeakerAfter` states that its timeline closes the view and hides the move tool after 0.8 s. Hiding something that has been hidden since the pick handover would be pointless. That step only makes sense if navigation came back in between.

The remaining interactions need the player to reach several objects: the takoyaki boy for the driver, the speaker machine, the bucket. These probably do not all sit on the screen where the pick girl stands. A missing move tool is then a soft lock, not a cosmetic gap.

The second link is the ending. Once `ISpeakerAfter` has set `isspeaker`, the first close plays the kids tween, shows line 60 and sets `isclear`. The branch after it is a plain `else if(isclear)` that calls `StartCoroutine(StageClear())`. Nothing is ever cleared or set there. Every close from then on starts another `StageClear` coroutine next to the one already running.

Here is an example under the present lines. The player closes the line-60 text and `StageClear` starts. If a view is open again during the clear sequence and gets closed, a second `StageClear` starts. A third close gives a third one. Whatever `StageClear` does, presumably result screens, sounds and saving progress, it would run once per close.

For the ending, I want a separate private bool `isstageclear`, declared with the other progress flags. The branch then reads `else if(isclear && !isstageclear)`. It sets `isstageclear` before calling `StartCoroutine(StageClear())`. Setting the flag first matches how the `ispickgive` branch clears its own flag before starting `ITakoPickGive`. The same comment already explains why: a close that arrives while the coroutine runs must not start it again.

Here is the same example under the new lines. The first close after `isclear` starts `StageClear` and sets `isstageclear`. A second close fails both conditions: `isspeaker && !isclear` is false because `isclear` is true, and the `else if` is false because `isstageclear` is now true. Nothing in the ending branch fires again.

The code suggests another fix I considered: resetting `isclear` to false after starting the clear, the way `istakook` is reset. That does not work here. With `isspeaker` still true and `isclear` false, the next close would take the first branch again. It would replay the kids tween, show line 60 once more and set `isclear`, so the clear would start on every other close. Resetting `isspeaker` too would make the logic harder to follow than one flag whose meaning is exactly "the clear has been started". I could keep the `Coroutine` handle returned by `StartCoroutine` instead. But every other step in this class is tracked with a plain bool, so I will stay with that style.

For the move tool, the question is where to turn it back on. `PickGirlFinish` is too early. At that point the screen blocker is still up and the handover has not happened, so giving navigation back there would let the player walk away mid-handover. The `ispickgive` branch in `BackBtnAction` is also too early, because `ITakoPickGive` has not run yet.

The right place is inside `ITakoPickGive`, next to the existing restores: after `ui.tool.action.obj.SetActive(true)` and before `screen.blocker.SetActive(false)`. Everything the `istakook` close and the `ispickgive` close took away then comes back together, after the 0.5 s wait, at the same moment `isgirlpick` unlocks the bucket.

The `istakook` close hides the move tool unconditionally, with no check of its earlier state. So restoring it unconditionally is the honest inverse. I see no path in which the move tool should still be hidden at that point: the speaker sequence cannot have started, since it needs the driver, and the driver path does not touch the move tool in any of these lines.

Some comments become wrong or incomplete and need updating:

- The `ITakoPickGive` summary currently speaks of re-enabling "the action tool and the screen blocker path". It should say it re-enables the action tool, brings back the move tool hidden by the `istakook` close, lowers the screen blocker and sets `isgirlpick`.
- The comment above the `istakook` branch should say that `ITakoPickGive` gives both the move tool and the blocker back, not "it".
- The two-step ending comment currently says every later close starts `StageClear`. That stops being true, so it should describe the single start and that later closes leave the running clear alone.
- The `ISpeakerAfter` summary says `isspeaker` lets "the next close start the ending". I will make it say the next close shows the closing line and the close after that starts `StageClear` once, so the timeline and the ending branch tell the same story.

Callers are unaffected. `SpeakerSt04` still calls `SpeakerAfter` and `TakoyakiSt04` still calls `TakoyakiOk`. Neither signature nor behaviour changes, and no public field or method is renamed. The texts, line numbers, sounds and the order of the checks in `BackBtnAction` stay as they are. The hose water check after the ending branch still runs on every close.

Edge cases:

- If the player closes views quickly during the 0.5 s wait, nothing new happens. `ispickgive` was cleared before the coroutine started, and the move tool comes back only when the coroutine finishes.
- If the stage clear sequence itself opens views that get closed, those closes now pass through the ending branch without effect.

A test should drive the chain through `TakoyakiOk`, the `istakook` close, `PickGirlFinish` and the `ispickgive` close. After 0.5 s it should assert that `ui.tool.move` and `ui.tool.action` are both active, `screen.blocker` is inactive and the bucket responds. A second test should reach `isclear`, close three times, and check that `StageClear` was entered exactly once.

@@ -55,6 +55,9 @@
     bool iskidstalk;
     bool istakomantalk;
     bool isspeaker;
+    // Set by the close that starts StageClear. Closes after that leave the running clear
+    // sequence alone instead of starting it again.
+    bool isstageclear;
 
     protected override IEnumerator Start()
     {
@@ -112,7 +115,7 @@
         }
         // Set at the end of ITakoyakiOk. The next close swaps the starting girl for the pick girl,
         // enables the bucket and fish colliders and hides the flag dirt. The move tool stays off
-        // and the screen blocker stays on until ITakoPickGive lowers it.
+        // and the screen blocker stays on until ITakoPickGive gives both back.
         if (istakook)
         {
             UpscreenClose();
@@ -136,8 +139,8 @@
             StartCoroutine(ITakoPickGive());
         }
         // Two-step ending. The first close after ISpeakerAfter plays the kids tween and the
-        // closing line and sets isclear. Every later close takes the else branch and starts
-        // StageClear.
+        // closing line and sets isclear. The next close starts StageClear once and sets
+        // isstageclear, so any close after that leaves the running clear sequence alone.
         if(isspeaker && !isclear)
         {
             kids.PlayForward();
@@ -145,8 +148,9 @@
             TextShow("ステージ04セリフ",60);
             isclear = true;
         }
-        else if(isclear)
-        {
+        else if(isclear && !isstageclear)
+        {
+            isstageclear = true;
             StartCoroutine(StageClear());
         }
         // Keeps the water sound tied to the hose view. If Up_Hose is no longer among the open
@@ -164,8 +168,9 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then removes the pick, re-enables the action tool and the screen blocker path,
-    /// and sets isgirlpick, which unlocks OnUpBucketSt04.
+    /// Waits 0.5 s, then removes the pick, re-enables the action tool, brings back the move tool
+    /// hidden by the istakook close, lowers the screen blocker, and sets isgirlpick, which unlocks
+    /// OnUpBucketSt04.
     /// </summary>
     IEnumerator ITakoPickGive()
     {
@@ -173,6 +178,7 @@
         up_takopick.SetActive(false);
         TextShow("ステージ04セリフ",44);
         ui.tool.action.obj.SetActive(true);
+        ui.tool.move.obj.SetActive(true);
         screen.blocker.SetActive(false);
         isgirlpick = true;
     }
@@ -421,7 +427,8 @@
 
     /// <summary>
     /// Timeline: 0.8 s, close the view and hide the move tool; 0.2 s, speaker sound and text; 0.1
-    /// s, speaker sound again. isspeaker then lets the next close start the ending.
+    /// s, speaker sound again. isspeaker then lets the next close show the closing line, and the
+    /// close after that starts StageClear once.
     /// </summary>
     IEnumerator ISpeakerAfter()
     {
